The right-click menus for the type picker repeat themselves. In the picker list, the full choose, edit, rename, duplicate and delete menu is written out twice, differing only by a trailing "Mở thư viện" entry. That entry is spelled out four times in all, and the choice of text explaining why a library item is read-only is made in three places. A change to one copy can easily miss the others. Each of these should be stated once, with every menu keeping exactly the captions, order, bold and enabled states, tooltips and actions it has today.

The handler for a right-click on a picker row builds one of three menus. A read-only library row gets four entries: choose, a disabled rename, a disabled delete, and the one that opens the library. An ordinary type gets five: choose, edit, rename, duplicate, delete. An editable library type gets those same five plus the library entry. The second and third menus are separate array literals whose first five elements match word for word, so anyone adjusting the delete rule or a caption has to remember both.

The branching hides how simple the rule is. The outer test is true for a slot that is not a library, when LibTypeSource.IsOn is false, or when LibRoItem says the row is read-only, and inside it a conditional on IsLib splits ordinary types from read-only library rows. LibRoItem already returns true whenever IsOn is false, so the middle term adds nothing. What remains is two independent questions: is this a library slot whose row is read-only, and is this a library slot at all. The first decides between the disabled pair and the full set; the second decides whether the library entry closes the menu.

I therefore want the handler to compute the read-only answer once, as IsLib combined with LibRoItem, and grow a list of entries from it. The choose entry always comes first, and only its caption depends on the answer: "Chọn mẫu này (Enter)" for a read-only row, "Chọn loại này (Enter)" otherwise. Then come either the two disabled entries or the four working ones, and finally the library entry when the slot is a library. Menu takes an IEnumerable of MenuItem, so a list passes as readily as an array.

Some concrete rows show that the results match. Take a library slot with IsOn true and the id "@pack:road". Today LibRoItem is true because of the prefix, the outer test passes, IsLib selects the first literal, and four entries appear. With the new code the read-only answer is true, so the list receives choose, two disabled entries and the library entry: the same four in the same order. With IsOn false and an id such as "t7", LibRoItem is true for the other reason and the same four entries come out both ways.

For the same library slot with IsOn true and the id "t7", today every part of the outer test is false and the else literal gives six entries. In the new code the answer is false, so choose is followed by edit, rename, duplicate and delete, and the library entry makes six. An ordinary slot with "t7" gets five today and five afterwards, because the last step is skipped when IsLib is false. LibRoItem is not consulted for an ordinary slot in either form, thanks to the short circuit on IsLib.

The library entry also closes two menus opened from the slot itself: the one offering "Đổi loại..." and the one offering "Đổi mẫu thư viện...". Together with the two copies in the picker handler that makes four identical calls to Mi with the same caption and the same SiteLayoutWIN.ShowFor action. A small method returning that entry, placed beside Menu, covers them all. It has to build a new MenuItem on each call rather than hand out a shared one, since a WPF element cannot sit in two menus at once. Owner stays inside the lambda, so it is still read when the entry is clicked and not when the menu is built.

The read-only explanation follows the same pattern. LibNote picks between LibFree and LibRo depending on LibTypeSource.IsOn, and the disabled rename and delete entries each repeat that conditional for their tooltips. I would move it into one static property next to LibNote. It has to be a property evaluated on every read, not a stored value, because each use today looks at IsOn at that moment. LibNote keeps reading it inside its try block, so anything thrown while picking the text is still swallowed there.

I considered going further and folding the slot menus into the same builder. I decide against it because they are not quite the same menu: the slot version says "Đổi tên loại (F2)" and "Nhân bản loại..." where the picker says "Đổi tên (F2)" and "Nhân bản...", and in the slot menu the edit entry is the bold one. A shared builder would need a parameter for each of those differences and would read worse than the short literals. Those menus only need their library line replaced.

The details most easily lost are the small ones. Choose must stay bold and be disabled when the row is already the assigned type, and its action must still set _pop before calling ChooseFor. Delete must stay disabled when def is null or a system type, and that condition belongs only to the full set, since the read-only delete is always disabled. The comment that describes the old branching also has to go, because it explains a structure that no longer exists.

A test worth having would open the picker menu for the four combinations above and compare captions, order, IsEnabled, FontWeight and ToolTip with today's values, giving four, four, six and five entries. It should also check that the tooltip on a disabled entry is the same text LibNote reports, with IsOn both true and false. Everything involved is private to this control, so no caller should need to change.

@@ -267,7 +267,9 @@
     /// <summary>Bộ đang mở là thư viện (ô Mẫu)</summary>
     private bool LibPop => _pop?.S.IsLib == true;
     private static bool LibRoItem(string? id) => !LibTypeSource.IsOn || id == null || id.StartsWith("@pack:", StringComparison.Ordinal);
-    private static void LibNote() { try { Bim3dUndoService.Report(LibTypeSource.IsOn ? LibFree : LibRo); } catch (Exception) { } }
+    /// <summary>Lý do mẫu thư viện chỉ xem, dùng chung cho thông báo và tooltip menu.</summary>
+    private static string LibRoText => LibTypeSource.IsOn ? LibFree : LibRo;
+    private static void LibNote() { try { Bim3dUndoService.Report(LibRoText); } catch (Exception) { } }
 
     /// <summary>
     /// Refills only while the picker is open. OpenFor clears the text before opening, which fires
@@ -378,6 +380,8 @@
         it.Click += (_, _) => Later(run);
         return it;
     }
+    /// <summary>Mục mở thư viện, đứng cuối mọi menu của ô Mẫu.</summary>
+    private MenuItem MiOpenLib() => Mi("Mở thư viện (Bố trí mặt bằng)", () => SiteLayoutWIN.ShowFor(Owner));
     private ContextMenu Menu(IEnumerable<MenuItem> items)
     {
         var m = new ContextMenu();
@@ -396,37 +400,28 @@
         cont.IsSelected = true;
         var sv = _pop;
         var def = TypeService.Instance.Get(it.Id);
-        ContextMenu menu;
-        if (!sv.S.IsLib || !LibTypeSource.IsOn || LibRoItem(it.Id))
-        {
-            // Loại thường: Sửa / Đổi tên / Nhân bản / Xoá; mẫu thư viện chỉ xem:
-            // chọn mẫu + mở thư viện.
-            menu = sv.S.IsLib
-                ? Menu(new MenuItem[]
-                {
-                    Mi("Chọn mẫu này (Enter)", () => { _pop = sv; ChooseFor(sv, it.Id); }, bold: true, enabled: sv.S.TypeId != it.Id),
-                    Mi("Đổi tên (F2)", () => { }, enabled: false, tip: LibTypeSource.IsOn ? LibFree : LibRo),
-                    Mi("Xoá (Delete)", () => { }, enabled: false, tip: LibTypeSource.IsOn ? LibFree : LibRo),
-                    Mi("Mở thư viện (Bố trí mặt bằng)", () => SiteLayoutWIN.ShowFor(Owner)),
-                })
-                : Menu(new MenuItem[]
-                {
-                    Mi("Chọn loại này (Enter)", () => { _pop = sv; ChooseFor(sv, it.Id); }, bold: true, enabled: sv.S.TypeId != it.Id),
-                    Mi("Sửa loại...", () => EditType(sv.S, it.Id)),
-                    Mi("Đổi tên (F2)", () => DoRename(it.Id)),
-                    Mi("Nhân bản...", () => DoDuplicate(it.Id)),
-                    Mi("Xoá (Delete)", () => DoDelete(it.Id), enabled: def != null && !def.IsSystem),
-                });
-        }
-        else menu = Menu(new MenuItem[]
-        {
-            Mi("Chọn loại này (Enter)", () => { _pop = sv; ChooseFor(sv, it.Id); }, bold: true, enabled: sv.S.TypeId != it.Id),
-            Mi("Sửa loại...", () => EditType(sv.S, it.Id)),
-            Mi("Đổi tên (F2)", () => DoRename(it.Id)),
-            Mi("Nhân bản...", () => DoDuplicate(it.Id)),
-            Mi("Xoá (Delete)", () => DoDelete(it.Id), enabled: def != null && !def.IsSystem),
-            Mi("Mở thư viện (Bố trí mặt bằng)", () => SiteLayoutWIN.ShowFor(Owner)),
-        });
+        // Mẫu thư viện chỉ xem: chọn được, đổi tên và xoá thì mờ. Còn lại đủ bộ
+        // Sửa / Đổi tên / Nhân bản / Xoá. Ô Mẫu nào cũng có thêm mục mở thư viện.
+        bool ro = sv.S.IsLib && LibRoItem(it.Id);
+        var items = new List<MenuItem>
+        {
+            Mi(ro ? "Chọn mẫu này (Enter)" : "Chọn loại này (Enter)",
+               () => { _pop = sv; ChooseFor(sv, it.Id); }, bold: true, enabled: sv.S.TypeId != it.Id),
+        };
+        if (ro)
+        {
+            items.Add(Mi("Đổi tên (F2)", () => { }, enabled: false, tip: LibRoText));
+            items.Add(Mi("Xoá (Delete)", () => { }, enabled: false, tip: LibRoText));
+        }
+        else
+        {
+            items.Add(Mi("Sửa loại...", () => EditType(sv.S, it.Id)));
+            items.Add(Mi("Đổi tên (F2)", () => DoRename(it.Id)));
+            items.Add(Mi("Nhân bản...", () => DoDuplicate(it.Id)));
+            items.Add(Mi("Xoá (Delete)", () => DoDelete(it.Id), enabled: def != null && !def.IsSystem));
+        }
+        if (sv.S.IsLib) items.Add(MiOpenLib());
+        var menu = Menu(items);
         // While the context menu is open, the picker must not close on the outside click.
         // Menu.Closed restores StaysOpen=false and gives focus back to the list if the picker is
         // still open.
@@ -462,7 +457,7 @@
                 Mi("Đổi tên loại (F2)", () => DoRename(tid)),
                 Mi("Nhân bản loại...", () => DoDuplicate(tid)),
                 Mi("Đổi loại...", () => OpenFor(sv, el)),
-                Mi("Mở thư viện (Bố trí mặt bằng)", () => SiteLayoutWIN.ShowFor(Owner)),
+                MiOpenLib(),
             });
             m.PlacementTarget = el; m.IsOpen = true;
             return;
@@ -474,7 +469,7 @@
             var m = Menu(new MenuItem[]
             {
                 Mi("Đổi mẫu thư viện...", () => OpenFor(sv, el), bold: true),
-                Mi("Mở thư viện (Bố trí mặt bằng)", () => SiteLayoutWIN.ShowFor(Owner)),
+                MiOpenLib(),
             });
             m.PlacementTarget = el; m.IsOpen = true;
             return;
